The scoping cost model can only be read or written one item at a time. A client that needs the costs for five target locales or languages, or that handles a handful of named attributes, must write its own loop, and every turn takes a service from the shared list and hands it back. Please let callers ask for cost model locales and locale costs for several locales, locale costs for several languages, and read or write several attributes, in one request that holds one service throughout. Results must be easy to match to what was asked. The existing single-item calls must keep working unchanged.

The header comment describes how this class works: a getter or setter takes a service from getWebService with the class-wide static services list and the inherited url, makes its remote call, and hands the service back through returnWebService in a finally block. That is a sound unit for a single question. It is awkward for a cost model, because the interesting questions about a cost model come in sets: rates per target locale, rates per language, a group of named attributes.

The signatures show the gap. getLocaleCosts takes one WSLocale or one WSLanguage, getAttribute takes one attributeName, and setAttribute writes one named attribute. The remote side has the same shape: BegingetCostModelLocale on WSCostModelService also takes a single locale. So a client that wants a set has to loop, and it has to decide for itself how to keep the answers lined up with the questions.

Take three locales, say German, French and Japanese. With the present lines a caller invokes getLocaleCosts three times, which means three visits to getWebService, three remote calls and three visits to returnWebService. Since the services list is static, every one of those visits touches something that all cost models in the process share. With the new getLocaleCostsByLocale the same caller passes a three-element array and gets a three-element array back, with one service taken, three remote calls made on it, and one service returned.

I want to be honest about what that buys. The number of remote calls does not go down, because the service operations I can rely on take one item each, and inventing a bulk operation on the wire would need a server that understands it. What improves is that the service is taken once for the whole set, and that the loop and the matching of answers to questions live beside the calls they concern.

One alternative is to let a caller hold a service open across arbitrary calls, with some begin and end pair on the cost model. That would reach every method, but it puts mutable state on an object that is itself passed as the first argument of each remote call, and a forgotten end would keep a service out of the list. Methods that take the whole set up front have a clear beginning and end, so the existing finally idiom is enough.

Another alternative is to implement the bulk methods as loops over the single-item ones. That is shorter, but it keeps one trip to the shared list per item, which is half of what I want to remove. So the new methods call the service directly inside one try block, with the same adaptToNull and cast that the header describes for object results.

For naming, I avoid adding more getLocaleCosts overloads. There are already two, one per parameter type, and the comment on the first one has to explain that they return different shapes. getLocaleCostsByLocale and getLocaleCostsByLanguage say what the input is. None of the new methods carries override, since they are additions to this class; I still have to check that the base class has no members with the same names and parameters, because that would produce a hiding warning.

The results of the locale and language reads are positional. Element i of the result answers element i of the argument, so a repeated locale is simply asked twice and appears twice. For languages the result is WSLocaleCosts[][], because one language already yields an array. Flattening it would lose which language each entry belongs to, and keeping the inner arrays also lets a null answer for one language stay visible in its own slot.

Attributes are different, because they have names. getAttributes returns an IDictionary from attribute name to value, and setAttributes accepts an IDictionary. The two fit together, so a set read from one cost model can be handed straight to another. A Hashtable matches the non-generic collections in this file and accepts null values. If a caller asks for "region" and "tier" and the service answers "EU" and null, the present getAttribute gives those two strings across two separate takings of a service; getAttributes gives a table with "region" mapped to "EU" and "tier" present with a null value. A name asked twice is fetched twice and ends up as one entry.

A null attribute name behaves differently in the two forms. getAttribute forwards whatever it is given, while a Hashtable rejects a null key, so getAttributes throws ArgumentNullException at that point. I accept this, since a nameless attribute has no place in a result keyed by name, and the finally block still returns the service.

Failure in the middle of a set needs a clear rule. For reads, an exception from any item passes through and no partial array is returned, as the caller could not tell an unread slot from a null answer. For setAttributes, values sent before the failure are already with the service and nothing here can take them back. I state that in its summary instead of suggesting that the group is atomic. The order of writing is whatever order the dictionary enumerates in, which for a Hashtable is unspecified, so callers who depend on order should pass an ordered dictionary.

The array-taking methods size their result from the argument before they take a service. A null array therefore fails without touching the services list, and an empty one yields an empty result with no remote call. Null elements inside the locale or language arrays are forwarded just as a single call would forward them, so the service remains the one to judge them.

The comments need some care too. The header speaks of making "the call" in the singular, which stops being accurate once some methods make several, so it should say that the methods taking a set keep one service for all their calls. The summaries on getLocaleCosts and setAttribute are also the natural places to point a reader from the single form to the one that takes a set. Methods such as getCurrencyCode and getScopingConfiguration have no set to iterate over, so they need nothing.

A test should use a stand-in service that records its calls. It should pin down that three locales produce three calls in argument order on the same service instance, and that the results come back in the same positions, including a null one. It should check that the service is returned exactly once, both on success and when the second item throws. For attributes, it should confirm that a null value is kept under its name, and that the dictionary from getAttributes can be passed unchanged to setAttributes.

@@ -4,7 +4,8 @@
  * follows the same pattern: get a service from getWebService using the class-wide static services
  * list and the inherited url, make the call, then hand the service back through returnWebService
  * in a finally block. Object results pass through adaptToNull and are cast to the declared type.
- * String results are returned as received.
+ * String results are returned as received. The methods that take several locales, languages or
+ * attributes make one remote call per item and keep the same service for all of them.
  */
 namespace Com.Garsavel.Webservices.Client.Scoping {
 using System;
@@ -64,6 +65,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the WSCostModelLocale of each given locale over one service. The result has the same
+    /// length and order as the argument.
+    /// </summary>
+    public WSCostModelLocale[] getCostModelLocales(Com.Garsavel.Webservices.Client.User.WSLocale[] locales) {
+        // Sized before a service is taken, so a null argument never touches the services list.
+        WSCostModelLocale[] costModelLocales = new WSCostModelLocale[locales.Length];
+        WSCostModelService service = (WSCostModelService)getWebService(services, url);
+        try {
+            for (int i = 0; i < locales.Length; i++) {
+                costModelLocales[i] = (WSCostModelLocale)adaptToNull(service.getCostModelLocale(this, locales[i]));
+            }
+            return costModelLocales;
+        }
+        finally {
+            returnWebService(services, service);
+        }
+    }
+
     public override String getCurrencyCode() {
         WSCostModelService service = (WSCostModelService)getWebService(services, url);
         try {
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// This overload takes a single locale and returns one WSLocaleCosts. The WSLanguage overload
-    /// further down returns an array instead.
+    /// further down returns an array instead. For several locales or languages at once, see
+    /// getLocaleCostsByLocale and getLocaleCostsByLanguage.
     /// </summary>
     public override Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts getLocaleCosts(Com.Garsavel.Webservices.Client.User.WSLocale locale) {
         WSCostModelService service = (WSCostModelService)getWebService(services, url);
@@ -90,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the costs of each given locale over one service. The result has the same length and
+    /// order as the argument.
+    /// </summary>
+    public Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[] getLocaleCostsByLocale(Com.Garsavel.Webservices.Client.User.WSLocale[] locales) {
+        Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[] localeCosts = new Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[locales.Length];
+        WSCostModelService service = (WSCostModelService)getWebService(services, url);
+        try {
+            for (int i = 0; i < locales.Length; i++) {
+                localeCosts[i] = (Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts)adaptToNull(service.getLocaleCosts(this, locales[i]));
+            }
+            return localeCosts;
+        }
+        finally {
+            returnWebService(services, service);
+        }
+    }
+
     public override WSScopingConfiguration getScopingConfiguration() {
         WSCostModelService service = (WSCostModelService)getWebService(services, url);
         try {
@@ -135,12 +174,29 @@
 
     /// <summary>
     /// Sets one named attribute remotely. getAttribute reads it back through a separate service
-    /// call.
+    /// call. setAttributes writes several attributes over one service.
     /// </summary>
     public override void setAttribute(String attributeName, String attributeValue) {
         WSCostModelService service = (WSCostModelService)getWebService(services, url);
         try {
             service.setAttribute(this, attributeName, attributeValue);
+        }
+        finally {
+            returnWebService(services, service);
+        }
+    }
+
+    /// <summary>
+    /// Sets every attribute in the dictionary over one service, in the dictionary's own order. Keys
+    /// and values must be strings. The attributes are sent one by one, so those sent before a
+    /// failing call stay set.
+    /// </summary>
+    public void setAttributes(System.Collections.IDictionary attributes) {
+        WSCostModelService service = (WSCostModelService)getWebService(services, url);
+        try {
+            foreach (System.Collections.DictionaryEntry attribute in attributes) {
+                service.setAttribute(this, (String)attribute.Key, (String)attribute.Value);
+            }
         }
         finally {
             returnWebService(services, service);
@@ -158,10 +214,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the costs of each given language over one service. Element i of the result is the
+    /// array of costs for language i, so the costs of different languages stay apart.
+    /// </summary>
+    public Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[][] getLocaleCostsByLanguage(Com.Garsavel.Webservices.Client.Linguistic.WSLanguage[] languages) {
+        Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[][] localeCosts = new Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[languages.Length][];
+        WSCostModelService service = (WSCostModelService)getWebService(services, url);
+        try {
+            for (int i = 0; i < languages.Length; i++) {
+                localeCosts[i] = (Com.Garsavel.Webservices.Client.Costmodel.WSLocaleCosts[])adaptToNull(service.getLocaleCosts(this, languages[i]));
+            }
+            return localeCosts;
+        }
+        finally {
+            returnWebService(services, service);
+        }
+    }
+
     public override String getAttribute(String attributeName) {
         WSCostModelService service = (WSCostModelService)getWebService(services, url);
         try {
             return service.getAttribute(this, attributeName);
+        }
+        finally {
+            returnWebService(services, service);
+        }
+    }
+
+    /// <summary>
+    /// Reads the named attributes over one service and returns them keyed by name. A name whose
+    /// value is null is still present in the result, which can be passed to setAttributes as it is.
+    /// </summary>
+    public System.Collections.IDictionary getAttributes(String[] attributeNames) {
+        System.Collections.IDictionary attributes = new System.Collections.Hashtable(attributeNames.Length);
+        WSCostModelService service = (WSCostModelService)getWebService(services, url);
+        try {
+            foreach (String attributeName in attributeNames) {
+                attributes[attributeName] = service.getAttribute(this, attributeName);
+            }
+            return attributes;
         }
         finally {
             returnWebService(services, service);
